While an uninstall is running, the view model says nothing about how far it has got, so a page bound to it can only look idle until the work ends. Make the overall completion percentage available for pages to bind to and follow as it changes.

The constructor listens to three engine events: DetectPackageComplete, PlanComplete and ApplyComplete. Each marks the end of a phase or of one package's detection, so nothing here reacts while the apply is under way. The public members next to the commands offer no percentage either. The uninstall page has this object as its DataContext and runs UninstallCommand on it, so this is the natural place for a page to read progress from. The engine already raises a Progress event; nobody here subscribes to it.

I subscribe to that event beside the other three and keep the value in a read-only ApplyProgress, with an ApplyProgressChanged event next to it. WPF bindings recognise that property-plus-Changed pairing, so I can leave the type's declaration alone instead of bringing in INotifyPropertyChanged for one value. I take OverallPercentage and not ProgressPercentage, because the latter concerns the current package and would start over with each one in a bundle. I name it after the apply, since the event is not specific to uninstalling.

Engine events probably arrive off the UI thread, so both the assignment and the notification go through the dispatcher. I choose BeginInvoke because the engine has no need to wait for a page to redraw, and a late report after the window is closed should then simply be dropped. The percentage is copied out of the event arguments first, so the queued action does not depend on them. The setter is private, which means a progress bar has to bind its value one way. No page shows the figure until its markup binds to it; that is a separate step.

If the engine reports an overall 40, today nothing in the view model changes; with the new handler ApplyProgress becomes 40 and ApplyProgressChanged fires once. If a first package of two reports 100 for itself and 50 overall, the property reads 50. A test should pin down both cases, that the notification arrives on the dispatcher's thread after the value is set, and that a report with no subscriber still updates the property without throwing.

@@ -37,6 +37,7 @@
             model.BootstrapperApplication.DetectPackageComplete += DetectPackageComplete;
             model.BootstrapperApplication.PlanComplete += PlanComplete;
             model.BootstrapperApplication.ApplyComplete += ApplyComplete;
+            model.BootstrapperApplication.Progress += Progress;
 
             UninstallCommand = new Command(parameter =>
                                                {
@@ -62,6 +63,27 @@
         public ICommand CancelCommand { get; private set; }
 
         public ICommand InvokeShutdown { get; private set; }
+
+        /// <summary>Overall percentage of the apply, as last reported by the engine.</summary>
+        public int ApplyProgress { get; private set; }
+
+        /// <summary>Raised on the UI thread after ApplyProgress is set; bindings listen to it.</summary>
+        public event EventHandler ApplyProgressChanged;
+
+        private void Progress(object sender, ProgressEventArgs e)
+        {
+            // Queued rather than invoked, so the engine does not wait for the page to redraw.
+            var percentage = e.OverallPercentage;
+            CustomBootstrapperApplication.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ApplyProgress = percentage;
+                var handler = ApplyProgressChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }));
+        }
 
         private void DetectPackageComplete(object sender, DetectPackageCompleteEventArgs e)
         {
